After a manual award trigger there is no way to tell whether the dogs it acted on are all the dogs that were asked for. If fetching all dogs fails, the trigger ends up with an empty list, exactly as for a user with no dogs. If single lookups fail, those dogs silently drop out. Code holding the trigger should be able to find out whether any fetch failed and, when dogs were requested by id, which ids could not be fetched, so it can retry or warn. The dogs affected must stay as they are today.

A manual trigger reduces the outcome of its SDK calls to one thing, the list in DogsAffected. For all dogs, the code takes result.Data.Value when the fetch succeeded and a new empty list when it did not. For specific dogs, it runs one lookup per id, keeps the results where Succeeded is true and discards the rest. In both cases Succeeded is read once and then forgotten, and that is the cause of the gap: the information exists for a moment and never leaves the lambda.

Two inputs show it. If the fetch of all dogs fails, DogsAffected is an empty list, and it is also empty when the fetch succeeds for an account with no dogs. If I ask for ids A, B and C and the lookup of B fails, DogsAffected holds the dogs for A and C. A caller could notice that two is fewer than three, but would then have to match dogs back to ids to learn that B is missing, and the all-dogs case offers nothing to compare against at all.

I want two pieces of information, because the two entry points know different things. A flag, DogsFetchFailed, says whether anything went wrong, and works for both. A list, DogIdsNotFetched, names the ids whose lookup failed. With the inputs above, the failed fetch of all dogs gives an empty DogsAffected, a true flag and an empty id list, while the account with no dogs gives a false flag. The A, B, C request gives the same two dogs as now, a true flag and a list containing only B. The id list alone would not do, since a failed fetch of everything has no ids to report.

Throwing on failure would be the blunt alternative, but the existing comment says that the callback is meant to run even with no dogs, and an exception would also deny the awards to A and C because of B. Returning the outcome from the public methods would change their signatures, which other code probably relies on through the trigger abstraction. Extra readable properties beside DogsAffected leave existing calls as they are. Seven classes, among them AppStartTrigger and ProfilePhotoTrigger, derive from this base, and they all gain the properties without being touched.

To know which id failed, each lookup has to carry its id along with its result, so the async selector yields a pair of the two. Task.WhenAll returns results in the order of the tasks, so both the dogs and the failed ids follow the order of the request. The incoming sequence is still enumerated only once, which matters if someone passes a lazy query, and the lookups still run concurrently. An id passed twice that fails twice is listed twice, matching how a duplicate that succeeds yields two dogs.

The shared helper should do the assigning, not the lambdas. The lambdas hand back dogs, flag and ids together, and the helper sets all three after the fetch completes and before it gets to the callback, so the callback works with an outcome that belongs to its own dogs. If a lookup throws instead of returning a failed result, none of the three is assigned, so they stay consistent with each other, just as DogsAffected keeps its earlier value today.

The new setters are private, whereas DogsAffected can also be set by subclasses. A subclass that fills DogsAffected itself would leave the other two describing the last manual trigger, so their comments need to say that this is what they refer to. The id list starts out empty instead of null, so reading it before any trigger is safe. The comment about failed lookups being dropped without notice stops being true and has to be reworded.

Tests should pin a failed fetch of all dogs against a successful empty one, and three ids with the middle one failing: two dogs, a true flag and that single id. A following fully successful trigger on the same instance should reset the flag to false and the list to empty. An empty id sequence should give no dogs and no failure.

@@ -42,13 +42,24 @@
         public TriggerType TriggerType { get; }
         public List<Dog> DogsAffected { get; protected set; }
 
+        // True when the latest manual trigger could not fetch every dog it asked for, so an empty
+        // or short DogsAffected can be told apart from a complete one.
+        public bool DogsFetchFailed { get; private set; }
+
+        // The ids whose lookup failed in the latest manual trigger, in the order they were passed.
+        // Always empty after ManualTriggerForAllDogs, where only the fetch as a whole can fail.
+        public IReadOnlyList<Guid> DogIdsNotFetched { get; private set; } = new List<Guid>();
+
         public async Task ManualTriggerForAllDogs()
         {
             await InnerManualTrigger(async (dogsSdkPart) =>
             {
                 var result = await dogsSdkPart.Get();
                 // A failed fetch gives an empty list, so the callback still runs, with no dogs.
-                return result.Succeeded ? result.Data.Value : new List<Dog>();
+                // No ids are known in that case, so the flag alone reports the failure.
+                var dogs = result.Succeeded ? result.Data.Value : new List<Dog>();
+
+                return (dogs, !result.Succeeded, new List<Guid>());
             });
         }
 
@@ -56,21 +67,37 @@
         {
             await InnerManualTrigger(async (dogsSdkPart) =>
             {
-                // All ids are fetched concurrently. Failed lookups are dropped without notice, so
-                // DogsAffected can be shorter than dogIds; for example, three ids with one failure
-                // give two dogs.
-                return (await Task.WhenAll(dogIds.Select(async id => await dogsSdkPart.Get(id))))
-                    .Where(r => r.Succeeded)
-                    .Select(r => r.Data.Value)
+                // All ids are fetched concurrently. Failed lookups are left out of DogsAffected, so
+                // it can be shorter than dogIds; for example, three ids with one failure give two
+                // dogs, and the third id ends up in DogIdsNotFetched.
+                var lookups = await Task.WhenAll(
+                    dogIds.Select(async id => (Id: id, Result: await dogsSdkPart.Get(id))));
+
+                var dogs = lookups
+                    .Where(l => l.Result.Succeeded)
+                    .Select(l => l.Result.Data.Value)
                     .ToList();
+
+                var failedIds = lookups
+                    .Where(l => !l.Result.Succeeded)
+                    .Select(l => l.Id)
+                    .ToList();
+
+                return (dogs, failedIds.Count > 0, failedIds);
             });
         }
 
-        private async Task InnerManualTrigger(Func<IValvoLiodkPart<Dog>, Task<List<Dog>>> getDogsAffected)
+        private async Task InnerManualTrigger(
+            Func<IValvoLiodkPart<Dog>, Task<(List<Dog> Dogs, bool AnyFailed, List<Guid> FailedIds)>> getDogsAffected)
         {
             IValvoLiodkPart<Dog> dogsSdkPart = _valvoLiodk.Dogs;
 
-            DogsAffected = await getDogsAffected(dogsSdkPart);
+            var fetched = await getDogsAffected(dogsSdkPart);
+
+            // Set together and before the callback starts, so all three describe the same fetch.
+            DogsFetchFailed = fetched.AnyFailed;
+            DogIdsNotFetched = fetched.FailedIds;
+            DogsAffected = fetched.Dogs;
 
             // The callback is started and discarded, so this method returns once DogsAffected is
             // set. Exceptions thrown by the callback are not observed here.
